Copying the adjusted version of a HEIC photo into storage does nothing today. The call returns no task and the completion callback never fires, so an export silently skips that photo. Opening the same variant as a stream already gives a JPEG, so the two paths disagree.

Copying the adjusted variant should produce a JPEG whenever conversion succeeds. If the source is missing or cannot be converted, the HEIC file itself should be copied. Callers exporting into a directory also need a way to copy a single variant, and a converted copy should be saved under a .jpg name.

Right now, asking for the Adjustments variant through `Get(IFileConsumer, IOSPhotoFileType, ...)` on a HEIC source returns null. The method's own doc comment says so: no task starts and `completed` is never invoked. A caller that counts completions or waits on the returned task either gets stuck or has to treat null as a special case. Either way the photo is missing from the export with no error. `Open` with the same photo type handles the case: it passes the stream through `HEIF.ConvertTo` into a `MemoryStream` and returns JPEG bytes, falling back to the HEIC stream when conversion fails. So one photo type gives two different results depending on whether the caller wants a stream or a copy.

The copy path returned null because `GetFile(string, IFileConsumer, ...)` hands a path to the device file manager, and the file manager copies that path byte for byte. There is no stream to convert on the way. To deliver a JPEG through that API, the JPEG has to exist as a file. So I convert the HEIC into a temporary JPEG file and copy that file instead. I delete the temporary file once the copy reports completion.

The other option would be to open the converted `MemoryStream` and push it into the `IFileConsumer` myself. I don't know that interface's members, and every transfer in this class goes through the file manager's `GetFile`. Keeping that single route means progress, cancellation and completion reporting behave exactly as for original files.

The conversion reads the source with `File.OpenRead` instead of going through `Manager.Device.FileManager.Open`. `Open` needs a `FileStreamAccess` value that the copy API never has. The records of this backup are local files: `FixVeryLargeFileSize` already does `new FileInfo(Record.path)` and trusts `fi.Exists`. So a direct local read is consistent with what the class already assumes, though it still has to be checked that adjusted paths are always local like `path`. I write the JPEG to `GetTempPath()` under a GUID name with a .jpg extension, so concurrent exports cannot collide.

`CreateJpegTempFile` returns the temporary path only when `HEIF.ConvertTo` reports success. It returns null if the source path is empty or does not exist, or if conversion returns false. A try/finally deletes the half-written temp file both when conversion fails and when it throws. When it returns null, the Adjustments case falls through to the existing `GetFile(fileName, storage, ...)`, which copies the HEIC itself. That mirrors `Open`'s fallback of returning the HEIC stream, and it means a missing file still reaches the file manager, which reports the failure the way it does for originals.

Cleanup after the copy is the delicate part. I don't want to depend on the exact parameter list of `SyncCompletedHandler`, so the cleanup handler is a parameterless anonymous method. It only deletes the temp file. The caller's `completed` and `userState` go to a `MultiAsyncTask` with the single copy added before `Start`, the same pattern `Get(IMutableDirectoryInfo, ...)` already uses. So the caller still gets exactly one completion from the returned task.

If `GetFile` returns no task at all, I delete the temp file immediately and return null. That is the same as what the file manager would have returned for a direct copy. `DeleteTempFile` swallows `IOException` and `UnauthorizedAccessException`, because a failed delete of a scratch file must not surface as an exception from a completion callback.

The second half of the request concerns directory exports. `Get(IMutableDirectoryInfo, ...)` copies only the original and, for Live Photos, the companion movie. There is no way to put a single variant into a directory with a sensible name. The new overload takes an `IOSPhotoFileType`. Original and Preview are saved as `FileName`, and LivePhoto as `LivePhotoName`. Adjustments are saved as `FileName`, unless the HEIC converts, in which case the name is `AdjustedJpegName`.

`AdjustedJpegName` is `FileName` with its extension swapped to .jpg. If `FileName` is empty, it uses the file-name part of `AdjustOrOriginalPath`. The name is decided after the conversion succeeds, so a fallback HEIC copy never lands under a .jpg name. Like `GetFile(IOSPhotoFileType)`, the new overload returns null when the chosen variant has no path, which covers a non-Live photo asked for its LivePhoto variant.

I also move the in-memory conversion out of `Open` into `ConvertHeicStreamToJpeg`. The behaviour is the same: on success the source is closed and a rewound `MemoryStream` comes back, and on failure the buffer is closed and the source is returned. `Open`'s comment moves with it. The class header comment and the doc of the Adjustments `Get` now describe conversion instead of the null return, because both statements would otherwise be false.

Here is an example. Take a record whose path is /backup/DCIM/IMG_0001.HEIC, with filename IMG_0001.HEIC. Since `AdjustmentPath` is empty, `AdjustOrOriginalPath` resolves to that same path. Today, `Get(storage, IOSPhotoFileType.Adjustments, cb, state)` returns null and `cb` never runs. With the change, the method writes a JPEG to a temp location, returns a started `MultiAsyncTask`, `cb` fires once, and the temp file is gone afterwards. Through the directory overload, the destination file is IMG_0001.jpg.

For a plain IMG_0002.JPG, both the old and the new code go straight to `GetFile` with the original path and the returned task is the file manager's own. Original, LivePhoto and Preview requests are untouched in both `Get` overloads and in `Open`.

There are edge cases. If the copy task is cancelled and never signals completion, the temp file stays in the temp directory, which is an acceptable leak for scratch data. Conversion happens synchronously inside `Get` before the task starts, so a very large HEIC blocks the caller briefly. That is comparable to `Open`, which already converts synchronously. Existing callers of `Get(IMutableDirectoryInfo, completed, userState)` are unaffected because the new overload has a different parameter list.

Tests should pin down several things. A HEIC Adjustments copy must return a non-null task, invoke `completed` exactly once, leave no file in the temp directory, and produce JPEG content. A corrupt HEIC must fall back to copying the original bytes. The directory overload must name a converted copy .jpg and a fallback copy with the original name. `Open` must still return a stream at position 0 after conversion.

@@ -4,8 +4,9 @@
  * through folder.Owner, the PhotoManager, and its Device.FileManager, so reads need a folder. The
  * record is either created with a fresh numeric id and GUID or taken from a parsed IOSPhotoRecord,
  * and in the second case a negative file size is repaired from the local file. File requests are
- * routed by IOSPhotoFileType to the original, Live Photo companion or adjusted path, and an
- * adjusted HEIC image opened as a stream is converted to JPEG in memory.
+ * routed by IOSPhotoFileType to the original, Live Photo companion or adjusted path. An
+ * adjusted HEIC image opened as a stream is converted to JPEG in memory, and one copied into
+ * storage is converted into a temporary JPEG file that is deleted once the copy completes.
  */
 using System;
 using System.IO;
@@ -157,6 +158,85 @@
 		private IAsyncTask GetFile(string path, IFileConsumer storage, SyncCompletedHandler completed, object userState)
 		{
 			return Manager.Device.FileManager.GetFile(path, storage, completed, userState);
+		}
+
+		/// <summary>
+		/// Copies a temporary file into storage and deletes it once the copy reports completion.
+		/// The copy runs inside a MultiAsyncTask so the caller's completed handler is invoked once,
+		/// by the combined task, while the subtask's handler only removes the temporary file.
+		/// </summary>
+		private IAsyncTask GetTempFile(string tempPath, IFileConsumer storage, SyncCompletedHandler completed, object userState)
+		{
+			SyncCompletedHandler cleanup = delegate
+			{
+				DeleteTempFile(tempPath);
+			};
+
+			IAsyncTask copy = GetFile(tempPath, storage, cleanup, null);
+			if (copy == null)
+			{
+				DeleteTempFile(tempPath);
+				return null;
+			}
+
+			MultiAsyncTask task = new MultiAsyncTask(completed, userState);
+			task.Add(copy);
+			task.Start();
+
+			return task;
+		}
+
+		/// <summary>
+		/// Converts a local HEIC file into a JPEG file in the temporary folder and returns its path.
+		/// Returns null when the source path is empty or missing, or when conversion fails; any
+		/// partly written temporary file is removed in that case.
+		/// </summary>
+		private string CreateJpegTempFile(string heicPath)
+		{
+			if (string.IsNullOrEmpty(heicPath) || !File.Exists(heicPath))
+			{
+				return null;
+			}
+
+			string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+			bool converted = false;
+			try
+			{
+				using (Stream src = File.OpenRead(heicPath))
+				using (Stream dst = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				{
+					converted = HEIF.ConvertTo(src, dst, System.Drawing.Imaging.ImageFormat.Jpeg);
+				}
+			}
+			finally
+			{
+				if (!converted)
+				{
+					DeleteTempFile(tempPath);
+				}
+			}
+
+			return converted ? tempPath : null;
+		}
+
+		/// <summary>
+		/// Removes a temporary file, ignoring failures so cleanup never throws from a callback.
+		/// </summary>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -193,9 +273,10 @@
 		}
 
 		/// <summary>
-		/// Starts a transfer of one variant into storage. For Adjustments, a HEIC source makes this
-		/// return null: no task is started and completed is never invoked. Open, by contrast,
-		/// converts such a file to JPEG. Preview copies the same path without conversion.
+		/// Starts a transfer of one variant into storage. For Adjustments, a HEIC source is
+		/// converted to JPEG in a temporary file that is copied and then deleted, matching what
+		/// Open returns. When the source is missing or conversion fails, the HEIC file itself is
+		/// copied. Preview copies the same path without conversion.
 		/// </summary>
 		public IAsyncTask Get(IFileConsumer storage, IOSPhotoFileType photoType, SyncCompletedHandler completed, object userState)
 		{
@@ -211,7 +292,11 @@
 						fileName = AdjustOrOriginalPath;
 						if (HEIF.IsHEICFile(fileName))
 						{
-							return null;
+							string jpegPath = CreateJpegTempFile(fileName);
+							if (jpegPath != null)
+							{
+								return GetTempFile(jpegPath, storage, completed, userState);
+							}
 						}
 					}
 					return GetFile(fileName, storage, completed, userState);
@@ -246,6 +331,54 @@
 		}
 
 		/// <summary>
+		/// Copies one variant into storage. Original and Preview are saved as FileName and
+		/// LivePhoto as LivePhotoName. Adjustments are saved as FileName, except that a HEIC source
+		/// that converts to JPEG is saved under the same name with a .jpg extension. Returns null
+		/// when the chosen variant has no path.
+		/// </summary>
+		public IAsyncTask Get(IMutableDirectoryInfo storage, IOSPhotoFileType photoType, SyncCompletedHandler completed, object userState)
+		{
+			string fileName;
+			string targetName;
+			switch (photoType)
+			{
+				case IOSPhotoFileType.Original:
+					fileName = Path;
+					targetName = FileName;
+					break;
+				case IOSPhotoFileType.LivePhoto:
+					fileName = LivePhotoPath;
+					targetName = LivePhotoName;
+					break;
+				case IOSPhotoFileType.Adjustments:
+					fileName = AdjustOrOriginalPath;
+					if (HEIF.IsHEICFile(fileName))
+					{
+						string jpegPath = CreateJpegTempFile(fileName);
+						if (jpegPath != null)
+						{
+							return GetTempFile(jpegPath, storage.GetFile(AdjustedJpegName), completed, userState);
+						}
+					}
+					targetName = FileName;
+					break;
+				case IOSPhotoFileType.Preview:
+					fileName = AdjustOrOriginalPath;
+					targetName = FileName;
+					break;
+				default:
+					throw new ArgumentException("photoType");
+			}
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+
+			return GetFile(fileName, storage.GetFile(targetName), completed, userState);
+		}
+
+		/// <summary>
 		/// Opens a stream on one variant. Only Adjustments can return a stream other than the file
 		/// itself.
 		/// </summary>
@@ -263,21 +396,7 @@
 					Stream src = OpenFile(fileName, mode, options);
 					if (HEIF.IsHEICFile(fileName))
 					{
-						// When HEIF conversion succeeds, the HEIC stream is closed and the caller
-						// gets the JPEG bytes in memory, rewound to position 0 so reading starts
-						// at the beginning. When it fails, the buffer is closed and the original
-						// HEIC stream is returned, so callers cannot assume JPEG.
-						MemoryStream ms = new MemoryStream();
-						if (HEIF.ConvertTo(src, ms, System.Drawing.Imaging.ImageFormat.Jpeg))
-						{
-							src.Close();
-							ms.Position = 0;
-							src = ms;
-						}
-						else
-						{
-							ms.Close();
-						}
+						src = ConvertHeicStreamToJpeg(src);
 					}
 					return src;
 				case IOSPhotoFileType.Preview:
@@ -287,6 +406,26 @@
 					throw new ArgumentException("photoType");
 			}
 		}
+
+		/// <summary>
+		/// When HEIF conversion succeeds, the HEIC stream is closed and the caller gets the JPEG
+		/// bytes in memory, rewound to position 0 so reading starts at the beginning. When it
+		/// fails, the buffer is closed and the original HEIC stream is returned, so callers cannot
+		/// assume JPEG.
+		/// </summary>
+		private static Stream ConvertHeicStreamToJpeg(Stream src)
+		{
+			MemoryStream ms = new MemoryStream();
+			if (HEIF.ConvertTo(src, ms, System.Drawing.Imaging.ImageFormat.Jpeg))
+			{
+				src.Close();
+				ms.Position = 0;
+				return ms;
+			}
+
+			ms.Close();
+			return src;
+		}
 		#region IMobileWithParent interface
 		/// <summary>
 		/// Gets the photo folder.
@@ -575,6 +714,19 @@
 			}
 		}
 
+		/// <summary>
+		/// File name for an adjusted copy converted to JPEG: FileName, or the name part of
+		/// AdjustOrOriginalPath when FileName is empty, with its extension replaced by .jpg.
+		/// </summary>
+		private string AdjustedJpegName
+		{
+			get
+			{
+				string name = !string.IsNullOrEmpty(FileName) ? FileName : System.IO.Path.GetFileName(AdjustOrOriginalPath);
+				return System.IO.Path.ChangeExtension(name, ".jpg");
+			}
+		}
+
 		public bool IsHeifPhoto
 		{
 			get
